A limited bandwidth meter does not hold its limit reliably. Pieces announced one after another before the measurement is finished are charged again with each new piece, so the wait is too long. A piece announced in the same clock tick as the last measurement is not charged at all. After a long idle spell even a very large piece passes free, although only two seconds of bandwidth should be saved up. Changing the limit also forgets bytes still owed. Every byte should count once, and debt or savings should survive a limit change. Unlimited meters should behave as before.

The meter keeps its throttle state as a number of seconds, `_remainingSeconds`, and derives new seconds from `_bytesSinceMeasurement` and the time since `_lastTime`. Both inputs are totals since the last finished measurement, yet `StartMeasurement` adds the derived value onto the carried one. That is only right when exactly one piece is announced per measurement. With two, the first piece's bytes go in twice, and so does the time that has already passed.

A small case shows it. Take a limit of 1024 bytes per second, a meter started at time 0, one piece of 1024 bytes at 0.5 s and another at 0.6 s, with no finish in between. Today the first call gives 1.0 minus 0.5, so 0.5 s. The second computes 2.0 minus 0.6, so 1.4 s, and adds it to the 0.5 s for a wait of 1.9 s. The honest answer is 1.4 s: two seconds' worth of bytes, of which 0.6 s has passed.

The opposite error sits in the condition around that sum. Charging only happens when the seconds since the last measurement are greater than zero. `DateTime.Now` advances in coarse steps, so a caller that finishes one piece and announces the next straight away can easily land in the same tick. The new bytes then join the pending count but add nothing to the wait, and if they are finished before another start they are never charged. Small, fast transfers are the ones most likely to slip through this way.

The burst cap is also applied in the wrong order. The elapsed time is subtracted from the cost of the piece first, and only the result is held at minus `BURST_SECONDS`. After 10 s idle at 1024 bytes per second, a piece of 8192 bytes costs 8 s, minus 10 s, which gives exactly -2: the whole piece is free and two seconds of credit are still left. The existing comment promises at most two seconds' worth, so the code does not keep its own word.

Then there is the limit change. `LimitBps` overwrites the carried wait with a fresh calculation over the pending bytes only. When nothing is pending that calculation returns 0, so any debt left from a piece that was finished early disappears. The manager calls `LimitBps` on its meters, probably as part of sharing bandwidth out between them, so this is an ordinary event and not a corner case.

All four problems come from storing a derived quantity. I prefer to store the thing itself: a balance of bytes, positive for bytes charged but not yet paid off by time, negative for saved-up allowance. Time pays the balance down at the current rate, and each piece adds its own bytes once. Seconds are worked out only when a caller asks. A balance in bytes also survives a change of rate without conversion, which a balance in seconds does not.

A narrower fix would be to pass only the new bytes into the old formula and drop the greater-than-zero test. That still leaves two places consuming time, `StartMeasurement` from `_lastTime` and `UpdateThrottle` from `_checkTime`, and they overlap as soon as a second piece arrives before a finish. One routine that settles the balance up to a given moment, with `_checkTime` as its only clock, removes the overlap for good. `StartMeasurement`, `UpdateThrottle` and `LimitBps` all go through it.

With this, the first example goes as follows. At 0.5 s the balance is -512, then 1024 is added, leaving 512 bytes or 0.5 s, the same as today. At 0.6 s another 102.4 bytes are paid, 1024 are added, and 1433.6 bytes remain, which is 1.4 s. In the idle example the saved allowance is capped at 2048 bytes before the 8192 are charged, so 6144 bytes remain and the caller waits 6 s. A piece announced in the same tick simply pays nothing and adds its full cost.

`UpdateThrottle` needs another way to notice that somebody has finished. It currently compares `_checkTime` with `_lastTime`, which fails when both fall on the same tick, because equal times do not count as finished. A plain flag, set by `StartMeasurement` and cleared by `FinishMeasurement`, says it directly and gives what the method's documentation already states: 0 once the measurement is finished. It also frees `_checkTime` to mean only the moment up to which the balance is paid.

`FinishMeasurement` then no longer has to run the throttle first. The unpaid interval remains between `_checkTime` and the next settlement, and paying it in one go gives the same balance as paying it in two parts, since no bytes are charged in between. If bytes stay pending after a finish that records nothing, they are not charged a second time, because the charge is tied to the call that announced them.

Changing the limit has two cases. From one limit to another, time up to now is paid at the old rate, the balance carries over, and savings are trimmed to two seconds at the new rate. From unlimited to limited, there is no balance to carry, so I keep today's treatment of pending bytes: they are charged at the new rate less the time since the last measurement, never below zero. From then on credit builds from the moment of limiting, so time spent unlimited does not turn into a later burst.

A limit of 0 needs care because dividing by it is meaningless. The wait stays infinite while bytes are pending and is 0 otherwise, so a zero-byte announcement on a blocked meter with nothing pending passes. Blocked time pays nothing, so when the limit rises again the pending bytes are charged at the new rate in full. That is stricter than now, where the blocked seconds are subtracted, but it follows from a balance paid at the rate actually allowed.

The clock can also be set back, since `DateTime.Now` is local time. Today `UpdateThrottle` subtracts a negative interval in that case and the wait grows by the size of the step. Ignoring intervals that are not positive keeps the balance as it was. Both throttle methods also read their result after releasing the lock, as the comment in `StartMeasurement` admits; returning from inside the lock closes that at no cost. An unlimited meter keeps answering 0, which matters for the download code that creates one without a manager and feeds it the bytes it reads.

Tests should pin down the two-piece sequence, a piece announced directly after starting, and a large piece after more than two idle seconds, all with a tolerance because the meter reads the real clock. Beyond those, I want a limit change with debt outstanding to keep the wait in proportion to the new rate, a limit of 0 to give infinity with bytes pending, and a poll after finishing to give 0. A single piece announced a moment after starting should give the same wait as it does now.

@@ -41,11 +41,15 @@
 		// time of last measurement.
 		private DateTime _lastTime;
 
-		// time of last throttle check.
+		// time up to which _owedBytes has been paid off.
 		private DateTime _checkTime;
 
-		// amount of time to throttle for because of bandwidth limiting.
-		private double _remainingSeconds;
+		// bytes charged against the limit that time has not paid off yet;
+		// negative if bandwidth is saved up for a burst.
+		private double _owedBytes;
+
+		// true from StartMeasurement() until FinishMeasurement().
+		private bool _fMeasuring;
 
 		// true after the first call to start().
 		private bool _fStarted;
@@ -153,45 +157,57 @@
 			_measurements = new ArrayList();
 			_lastTime = DateTime.Now;
 			_bytesSinceMeasurement = 0;
-			_remainingSeconds = 0.0;
+			// Bandwidth is saved up from this moment on.
+			_checkTime = _lastTime;
+			_owedBytes = 0.0;
 			_fStarted = true;
 		}
 
 		/// <summary>
-		/// Calculates the amount of seconds this meter has to wait if it
-		/// were to consume _bytesSinceMeasurement bytes, given
-		/// the lastMeasurementTime, the amount of bytes since the last
-		/// measurement, and the time allocated in the past to stay within
-		/// bandwidth usage.
-		/// </summary>
-		/// <returns> 0 if no bytes were consumed since the last measurement,
-		/// infinite if maxBps is 0, otherwise the seconds to wait (negative
-		/// if the meter is ahead of its limit) </returns>
+		/// Pays off _owedBytes at the current limit for the time since
+		/// _checkTime.  Callers must hold the lock on _coordinator.
+		/// </summary>
+		/// <param name="now"> the time up to which to pay </param>
+		private void Settle(DateTime now)
+		{
+			TimeSpan ts = now - _checkTime;
+			double secondsSinceLastCheck = ts.TotalSeconds;
+			// The clock may have been set back; such an interval pays nothing rather than adding
+			// to the debt.
+			if (_fLimitBandwidth && secondsSinceLastCheck > 0.0) {
+				_owedBytes -= secondsSinceLastCheck * _maxBps;
+				// Paying more than is owed leaves credit, at most BURST_SECONDS' worth of bytes.
+				_owedBytes = Math.Max(_owedBytes, -BURST_SECONDS * _maxBps);
+			}
+			_checkTime = now;
+		}
+
+		/// <summary>
+		/// Calculates the amount of seconds this meter has to wait until
+		/// _owedBytes is paid off at the current limit.
+		/// </summary>
+		/// <returns> 0 if the meter is unlimited; if maxBps is 0, infinite
+		/// with bytes pending and 0 without; otherwise the seconds to wait
+		/// (negative if the meter is ahead of its limit) </returns>
 		private double CalcRemainingSeconds()
 		{
 			double result = 0.0;
-			if (_bytesSinceMeasurement == 0) {
+			if (!_fLimitBandwidth) {
 				result = 0.0;
 			}
 			else if (_maxBps == 0.0) {
-				result = double.PositiveInfinity;
+				result = _bytesSinceMeasurement > 0 ? double.PositiveInfinity : 0.0;
 			}
 			else {
-				TimeSpan ts = DateTime.Now - _lastTime;
-				double secondsSinceLastMeasurement = ts.TotalSeconds;
-
-				// Seconds per byte times pending bytes is the time those bytes should have taken;
-				// for example 2048 bytes at 1024 Bps is 2.0 s, and if 0.5 s have passed the result
-				// is 1.5 s still to wait.
-				double spb = 1.0 / _maxBps;
-				double sTotal = spb * _bytesSinceMeasurement;
-				result = sTotal - secondsSinceLastMeasurement;
+				// For example 1536 bytes owed at 1024 Bps is 1.5 s still to wait.
+				result = _owedBytes / _maxBps;
 			}
 			return result;
 		}
 
 		/// <summary>
-		/// Limits this meter to maxBps bytes per second.
+		/// Limits this meter to maxBps bytes per second.  Bytes owed or saved
+		/// up under a previous limit carry over to the new one.
 		/// </summary>
 		/// <param name="maxBps"> infinite causes this meter to no longer limit its
 		/// usage of bandwidth; negatives are treated as 0, NaN is
@@ -206,14 +222,21 @@
 				return;
 			}
 			lock (_coordinator) {
+				DateTime now = DateTime.Now;
+				// Time up to now is paid off at the old limit, if there was one.
+				Settle(now);
+				if (!_fLimitBandwidth) {
+					// Bytes already pending are charged at the new limit, but time spent
+					// unlimited earns no credit.
+					TimeSpan ts = now - _lastTime;
+					double secondsSinceLastMeasurement = Math.Max(0.0, ts.TotalSeconds);
+					_owedBytes = Math.Max(0.0,
+						_bytesSinceMeasurement - secondsSinceLastMeasurement * maxBps);
+				}
 				_fLimitBandwidth = true;
 				_maxBps = maxBps;
-				// Recomputing with the new rate keeps bytes already pending charged at the new
-				// limit; a negative credit is dropped so a limit change grants no burst.
-				_remainingSeconds = CalcRemainingSeconds();
-				if (_remainingSeconds < 0.0) {
-					_remainingSeconds = 0.0;
-				}
+				// Credit from a higher limit may exceed the burst that the new one allows.
+				_owedBytes = Math.Max(_owedBytes, -BURST_SECONDS * _maxBps);
 			}
 		}
 
@@ -234,7 +257,7 @@
 		{
 			lock (_coordinator) {
 				_fLimitBandwidth = false;
-				_remainingSeconds = 0.0;
+				_owedBytes = 0.0;
 			}
 		}
 		
@@ -287,46 +310,28 @@
 		/// Records the start of a transfer and returns the time to wait.
 		/// </summary>
 		/// <param name="nBytes"> how many bytes this meter is about to consume </param>
-		/// <returns> the length to wait </returns>
+		/// <returns> the seconds to wait; zero or negative if there is no
+		/// need to wait </returns>
 		public double StartMeasurement(int nBytes)
 		{
 			if (!_fStarted) {
 				return 0.0;
 			}
 
-			double result;
-			lock (_coordinator) {
-				// Bytes accumulate until FinishMeasurement records them, so several
-				// StartMeasurement calls before a finish are charged together.
+			lock (_coordinator) {
+				// Settling before charging caps the saved-up credit first, so an idle meter can
+				// burst for at most BURST_SECONDS' worth of bytes.
+				Settle(DateTime.Now);
+
+				// Bytes accumulate until FinishMeasurement records them, but each call charges
+				// only its own bytes against the limit.
 				_bytesSinceMeasurement += nBytes;
-
-				DateTime now = DateTime.Now;
-				TimeSpan ts = now - _lastTime;
-				double secondsSinceLastMeasurement = ts.TotalSeconds;
-
-				if (secondsSinceLastMeasurement > 0.0 && _bytesSinceMeasurement > 0) {
-					if (_fLimitBandwidth) {
-						if (_maxBps == 0.0) {
-							_remainingSeconds = double.PositiveInfinity;
-						}
-						else {
-							// Adding to the carried wait accumulates debt across calls; a negative
-							// result is credit, floored at -BURST_SECONDS so an idle meter can
-							// burst for at most 2 seconds' worth of bytes.
-							_remainingSeconds += CalcRemainingSeconds();
-							if (_remainingSeconds < -BURST_SECONDS) {
-								_remainingSeconds = -BURST_SECONDS;
-							}
-						}
-					}
-				}
-				// Recording the check time here lets UpdateThrottle count down the wait from this
-				// moment.
-				_checkTime = now;
-			}
-			// The value is read after the lock is released, so another thread may already have
-			// changed it.
-			return _remainingSeconds;
+				if (_fLimitBandwidth) {
+					_owedBytes += nBytes;
+				}
+				_fMeasuring = true;
+				return CalcRemainingSeconds();
+			}
 		}
 
 		/// <summary>
@@ -342,20 +347,14 @@
 			}
 			lock (_coordinator) {
 				// someone called finish; must exit.
-				if (_checkTime < _lastTime) {
+				if (!_fMeasuring) {
 					return 0.0;
 				}
-				DateTime now = DateTime.Now;
-				if (_fLimitBandwidth) {
-					TimeSpan ts = now - _checkTime;
-					double secondsSinceLastCheck = ts.TotalSeconds;
-					// Time spent since the last check pays off the wait, so callers poll until the
-					// result reaches zero or below.
-					_remainingSeconds -= secondsSinceLastCheck;
-				}
-				_checkTime = now;
-			}
-			return _remainingSeconds;
+				// Time spent since the last check pays off the debt, so callers poll until the
+				// result reaches zero or below.
+				Settle(DateTime.Now);
+				return CalcRemainingSeconds();
+			}
 		}
 
 		/// <summary>
@@ -367,11 +366,11 @@
 			if (!_fStarted) {
 				return;
 			}
-			// The throttle is brought up to date before _lastTime moves, otherwise the check in
-			// UpdateThrottle would see a finished measurement and skip the countdown.
-			UpdateThrottle();
-
-			lock (_coordinator) {
+			lock (_coordinator) {
+				// This releases callers still polling UpdateThrottle.  Bytes still owed stay in
+				// _owedBytes, and the next StartMeasurement settles them from _checkTime on.
+				_fMeasuring = false;
+
 				DateTime now = DateTime.Now;
 				TimeSpan ts = now - _lastTime;
 				double secondsSinceLastMeasurement = ts.TotalSeconds;
